The mystery pick phase cannot finish without a tap. When the pick items appear, the presenter waits for a click that may never come. During auto play, or if the player walks away, the round stalls with the items on screen and the reveal never runs.

I want an optional auto pick. After the items become clickable and a configurable time passes with no click, one item is chosen at random and the round continues exactly as if it had been clicked. It should be possible to limit this to auto play only. With the option left off, behaviour stays as it is today.

The pick pass starts in ExecutePresentation. It places the marker, starts GenerateSelectionObjects and sets pickTriggered, but it does not report completion. That report comes only from SetTriggerCompleteCoroutine, and the only thing that starts that coroutine is OnItemClicked. OnItemClicked in turn is reached only through the callback handed to each item in Setup. So finishing the pick pass depends entirely on a user click. Nothing else in the presenter can move the round forward once GenerateSelectionObjects has enabled the items.

That is the gap. A slot machine with auto play, or a player who steps away, leaves the presentation waiting forever. The reveal pass never runs, and the marker and items stay on screen. The pick has no gameplay meaning on the client, because every reveal coroutine decides what the picked cell shows from the reaction type and the server data, not from which item was chosen. A random pick made on the player's behalf is therefore as valid as a real one.

I add two serialized settings beside selectionObjectSpawnInterval. The first is autoPickDelay, the seconds the items stay clickable before the presenter picks. A value of zero or less turns the feature off, and because a float field defaults to 0, every existing scene keeps today's behaviour without being touched. The second is autoPickOnlyDuringAutoPlay. When it is set, the countdown runs only while auto play is active. When it is clear, any delay above zero applies to every pick round, which covers idle players as well.

The presenter has no notion of auto play, so it has to be told, the same way it is told about free spins. NotifyEnterFreeSpin and NotifyEnterBaseSpin already set isFreeSpin from outside. I mirror that with NotifyAutoPlayStarted and NotifyAutoPlayStopped, which set a private isAutoPlay flag. These are the only names callers need. They are public so they can be wired from UnityEvents the way the free spin notifications probably are.

To know when a countdown is meaningful I track a selectionOpen flag. It becomes true at the end of GenerateSelectionObjects, right after the "GenerateSelectionObjectsCompleted" report and before the items are enabled. It becomes false when an item is picked, in OnItemClicked, and when the items are cleared, in ClearGeneratedObjects. The flag lets NotifyAutoPlayStarted start a countdown for items that are already waiting. It also lets the auto pick itself check that the round is still open when its wait ends.

The countdown is a coroutine held in a Coroutine field so it can be stopped. TryStartAutoPick returns early in several cases: when the selection is not open, when autoPickDelay is not above zero, when there are no items, or when auto play is required but not active. Otherwise it stops any running countdown and starts a fresh one. I chose to always stop first rather than test the handle for null. Unity kills a component's coroutines when its GameObject is deactivated, and a stale non-null handle would otherwise block every later countdown. StopCoroutine on a finished coroutine is harmless. StopAutoPick stops the handle if there is one and clears it.

When the wait ends, the coroutine clears its own handle first. It then checks selectionOpen and the item count, draws an index with UnityEngine.Random.Range over generatedItems.Count, reports "OnItemAutoPicked" through stateReporter, and calls OnItemClicked with that item and its LocationIndex. I name UnityEngine.Random in full because the file imports System, and a bare Random would be ambiguous with System.Random. Since the handle is already null, the StopAutoPick call inside OnItemClicked does nothing and cannot cut short the coroutine that is running it.

Routing the auto pick through OnItemClicked is simpler than writing a separate path, and it keeps everything identical to a real click. The "OnItemClicked" report still fires. Every item is disabled and gets "OnItemClicked:Selected" or "OnItemClicked:NotSelected". The marker gets "Mystery:OnItemClicked", and SetTriggerCompleteCoroutine ends the pass after postClickCompleteDuration. selectedItem and selectedLocation are set the same way, so the three reveal coroutines need no change. An auto-picked round therefore emits "OnItemAutoPicked" followed by "OnItemClicked", and listeners can tell the two cases apart if they care.

The main risk is a race: a real click and the auto pick landing around the same time and running OnItemClicked twice. That would start two completion coroutines and report completion twice. To guard against it, OnItemClicked now returns at once when selectionOpen is false, and otherwise closes the selection and stops the countdown before doing anything else. A real click today can only arrive after the items are enabled, which is after selectionOpen becomes true, so a legitimate click is never rejected. Only a second pick within the same round is.

ClearGeneratedObjects is the other place that ends a round. It runs from GenerateRepresentObject, from the start of GenerateSelectionObjects and from SetRevealResultComplete. It now stops the countdown and closes the selection. Without this, a countdown from an abandoned round could fire after the items it indexed had been destroyed and replaced. NotifyAutoPlayStopped stops the countdown only when autoPickOnlyDuringAutoPlay is set. Otherwise the countdown would have been allowed without auto play anyway, so there is no reason to cancel it.

Here is an example. Take four surrounding cells, selectionObjectSpawnInterval of 0.2 and autoPickDelay of 0. The items are enabled after four spawn waits plus 0.9 seconds, TryStartAutoPick returns at the delay check, and the round waits for a click exactly as it does now. Raise autoPickDelay to 5 with autoPickOnlyDuringAutoPlay clear. Five seconds after the items are enabled, one of the four is chosen at random, and the pick pass reports completion postClickCompleteDuration later. Set autoPickOnlyDuringAutoPlay and leave auto play off, and the round waits as before. Call NotifyAutoPlayStarted while the items are still waiting, and the five second countdown begins at that moment.

I am not touching the reveal side, the marker handling or the sub-feature gating. I also keep the existing wait lengths: the 0.9 seconds before items are enabled and the 2.5 and 1 second steps in the reveals all stay as they are. The summaries of GenerateSelectionObjects and OnItemClicked both describe when the pass ends, so they are updated to mention the countdown and the single pick per round.

A test should pin down several things. A delay of zero never picks on its own. A positive delay picks exactly once and completion is reported once, even when a click lands in the same frame. A click before the delay cancels the countdown. Clearing the items cancels a pending pick. With the auto-play-only setting, no pick happens until NotifyAutoPlayStarted, a pick does happen after it, and NotifyAutoPlayStopped during the countdown cancels it.

@@ -94,6 +94,20 @@
         private float selectionObjectSpawnInterval;
 
         /// <summary>
+        /// Seconds the items stay clickable before one is picked at random on the player's behalf.
+        /// Zero or less turns auto pick off, so the pick pass waits for a click.
+        /// </summary>
+        [SerializeField]
+        private float autoPickDelay;
+
+        /// <summary>
+        /// When set, the auto pick countdown only runs while auto play is reported through
+        /// NotifyAutoPlayStarted.
+        /// </summary>
+        [SerializeField]
+        private bool autoPickOnlyDuringAutoPlay;
+
+        /// <summary>
         /// Passed to every reel when pending foreground updates are applied before a reveal.
         /// </summary>
         [SerializeField]
@@ -116,6 +130,15 @@
         /// GetRandomItemProperties draws from.
         /// </summary>
         private bool isFreeSpin;
+        /// <summary>
+        /// Set through NotifyAutoPlayStarted and NotifyAutoPlayStopped.
+        /// </summary>
+        private bool isAutoPlay;
+        /// <summary>
+        /// True from the moment the items become clickable until one is picked or they are cleared.
+        /// </summary>
+        private bool selectionOpen;
+        private Coroutine autoPickCoroutine;
 
         public void NotifyEnterFreeSpin()
         {
@@ -125,6 +148,24 @@
         public void NotifyEnterBaseSpin()
         {
             isFreeSpin = false;
+        }
+
+        public void NotifyAutoPlayStarted()
+        {
+            isAutoPlay = true;
+
+            // Items that are already waiting for a click start their countdown now.
+            TryStartAutoPick();
+        }
+
+        public void NotifyAutoPlayStopped()
+        {
+            isAutoPlay = false;
+
+            if (autoPickOnlyDuringAutoPlay)
+            {
+                StopAutoPick();
+            }
         }
 
         private void Awake()
@@ -273,7 +314,7 @@
         /// <summary>
         /// Spawns one disabled item per cell, waiting selectionObjectSpawnInterval between them.
         /// After a further 0.9 seconds it reports completion and enables every item at once, so
-        /// items become clickable together.
+        /// items become clickable together. The auto pick countdown, when enabled, starts then.
         /// </summary>
         private IEnumerator<WaitForSeconds> GenerateSelectionObjects(List<Vector2Int> locationIndexes)
         {
@@ -304,10 +345,14 @@
 
             stateReporter.TriggerEventWithKey("GenerateSelectionObjectsCompleted");
 
+            selectionOpen = true;
+
             for (int i = 0; i < generatedItems.Count; i++)
             {
                 generatedItems[i].SetSelectable(true);
             }
+
+            TryStartAutoPick();
         }
 
         private void ClearGeneratedObjects()
@@ -319,14 +364,77 @@
 
             // A new list replaces the old one, so destroyed items are not reached again by index.
             generatedItems = new List<PickOneSymbol>();
+
+            // A pending auto pick must not fire on items of a later round.
+            StopAutoPick();
+            selectionOpen = false;
+        }
+
+        private void TryStartAutoPick()
+        {
+            if (!selectionOpen || autoPickDelay <= 0f || generatedItems.Count == 0)
+            {
+                return;
+            }
+
+            if (autoPickOnlyDuringAutoPlay && !isAutoPlay)
+            {
+                return;
+            }
+
+            // A countdown already running is restarted rather than doubled.
+            StopAutoPick();
+
+            autoPickCoroutine = StartCoroutine(AutoPickCoroutine());
+        }
+
+        private void StopAutoPick()
+        {
+            if (autoPickCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoPickCoroutine);
+            autoPickCoroutine = null;
+        }
+
+        /// <summary>
+        /// Waits autoPickDelay and then picks a random item exactly as a click would.
+        /// </summary>
+        private IEnumerator<WaitForSeconds> AutoPickCoroutine()
+        {
+            yield return new WaitForSeconds(autoPickDelay);
+
+            autoPickCoroutine = null;
+
+            if (!selectionOpen || generatedItems.Count == 0)
+            {
+                yield break;
+            }
+
+            PickOneSymbol autoPickedItem = generatedItems[UnityEngine.Random.Range(0, generatedItems.Count)];
+
+            stateReporter.TriggerEventWithKey("OnItemAutoPicked");
+
+            OnItemClicked(autoPickedItem, autoPickedItem.LocationIndex);
         }
 
         /// <summary>
         /// Records the choice, disables every item and plays the selected or not-selected state on
-        /// each; the pick pass then ends after postClickCompleteDuration.
+        /// each; the pick pass then ends after postClickCompleteDuration. Only the first pick of a
+        /// round, clicked or automatic, is accepted.
         /// </summary>
         private void OnItemClicked(PickOneSymbol targetItem, Vector2Int targetLocationIndex)
         {
+            if (!selectionOpen)
+            {
+                return;
+            }
+
+            selectionOpen = false;
+            StopAutoPick();
+
             stateReporter.TriggerEventWithKey("OnItemClicked");
 
             selectedItem = targetItem;
